The confirmation for deleting a shipment only warns that data will be lost for good; it does not say which shipment. With similar rows in the list, a wrong selection goes unnoticed. The question should identify the selected shipment by date, product, quantity and customer.

At present toolDel_Click asks one fixed question: the data will be deleted without recovery, confirmation is required. The text is the same whichever row is current, and the ClassShipmentGood is only taken from grid.CurrentRow after the user has answered. The operation then goes to DB.EventGoodIssueCancel and the log, so the question is the last chance to notice a wrong row, and it carries nothing to check against.

I put a short description of the current row above the existing warning. I could read the properties of the bound ClassShipmentGood, but then I would have to format the date and quantity myself and might show them differently from the list. Taking FormattedValue from the cells, with each column's HeaderText as the caption, gives the user the same words and number formats as the row they clicked. It also needs no new captions to translate. Product alone is not enough, since the same product can probably be issued many times, so date, quantity and customer go in too.

Take a row dated 01.02.2024 for product Shaft, quantity 5, with no customer. Today the box shows just the two warning lines. With the change it starts with three lines, each a column header followed by 01.02.2024, Shaft and 5, then a blank line and the same two warning lines. The customer line is left out because its text is empty. If the customer is North Depot, a fourth line appears with that name.

The handler now reads grid.CurrentRow before the answer instead of only after it, which rests on the same condition the comment there already states: delete is enabled only while a current row exists. The title, the Yes/No buttons and No as the default answer stay. A check should cover a row with a customer and one without, and confirm that answering No still cancels nothing. It should also try the question with one of these columns hidden, as the text should still be available then.

@@ -191,7 +191,10 @@
         private void toolDel_Click(object sender, EventArgs e)
         {
             // Button2 makes No the default answer, so pressing Enter does not delete.
-            if(MessageBox.Show(ClassLoc.S("Данные будут удалены без возможности восстановления") + Environment.NewLine + ClassLoc.S("Требуется подтверждение"), ClassLoc.S("Удалить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+            // The question names the issue, so that a wrong selection is noticed in time.
+            string Question = IssueDescription(grid.CurrentRow) + Environment.NewLine + Environment.NewLine
+                + ClassLoc.S("Данные будут удалены без возможности восстановления") + Environment.NewLine + ClassLoc.S("Требуется подтверждение");
+            if(MessageBox.Show(Question, ClassLoc.S("Удалить"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
                 // Delete is enabled only while a current row exists, so CurrentRow is set and its
                 // bound item is a ClassShipmentGood.
                 ClassShipmentGood GoodIssue = (ClassShipmentGood)grid.CurrentRow.DataBoundItem;
@@ -206,6 +209,22 @@
                 DB.UserLogAdd(ClassUserLog.eAction.ProductIssueCancel, 0, GoodIssue.ProductFullName, 0, null);
                 
                 RefreshTable();
+        }
+
+        /// <summary>
+        /// Describes an issue for the delete question, one line per column, using the header and
+        /// the text shown in the grid. Columns with empty text are skipped.
+        /// </summary>
+        string IssueDescription(DataGridViewRow row)
+        {
+            List<string> lines = new List<string>();
+            foreach(string name in new string[] { "Data", "ProductFullName", "Qty", "Customer" })
+            {
+                string text = Convert.ToString(row.Cells[name].FormattedValue);
+                if(text.Length == 0) continue;
+                lines.Add(grid.Columns[name].HeaderText + ": " + text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         // Обновить таблицу
